After a merge, the page keeps the merged PDF even when the file list changes. If files are added or removed, CheckUi still shows the save step, and saving writes a PDF built from the old list. The same happens when the list changes while a merge is running: the finished result is kept even though it no longer matches the files shown. A merge or save error from the old list also stays on screen. A change to the list should throw away any earlier result and its error, so the user can only save a PDF that matches the current files.

Today the child FileList's FileChanged event goes straight to CheckUi. CheckUi only looks at two things: the file count and whether currResult is null. With more than one file and a result present it picks step 2. Nothing on the FileChanged path touches currResult or currError. So after a merge, any later change to the list leaves the old merged buffer in place.

Take three files, merge, and get currResult set, so step 2 shows. Now the user adds a fourth file. FileChanged fires, CheckUi sees Files.Count of 4 and a non-null currResult, and stays on step 2. SaveAsync then writes the three-file PDF as "merged.pdf". Removing files hides the problem only for a moment. Dropping to one file gives step 0, but the result survives. Adding a second file back jumps straight to step 2 with the stale buffer.

The same gap exists during a merge. MergeAsync reads lstFiles.Files at the start and awaits several times: opening the files, the script call, and copying the stream. After that it stores the result without checking anything. The loader bound to isLoading probably covers the page while merging, but I do not want correctness to depend on that. If the list changes in between, the result of the old list is stored and shown as ready to save. A failure from that old merge would likewise be put into currError and shown under the merge button of a list it no longer describes.

I cannot fix this inside CheckUi. MergeAsync's finally and SaveAsync's finally both call CheckUi right after setting or clearing currResult on purpose. Clearing the result there would wipe every fresh merge. What the code needs is a separate handler for the FileChanged event. It drops the result and the error, then recomputes the step through CheckUi. OnAfterRenderAsync subscribes that handler instead of CheckUi, with the same remove-then-add pattern so only one subscription ever exists. Dispose unsubscribes the same handler. If Dispose still removed CheckUi while the event held the new handler, the subscription would leak.

For the merge running at the moment of the change, the simplest signal is a counter of list changes, filesVersion, bumped by that handler. MergeAsync remembers the value before its try block. No await comes before it reads lstFiles.Files, so the remembered value matches the list it reads. After copying the script's stream, it compares the value again. If the list changed, it disposes the new MemoryStream and returns without storing it. The catch block uses the same comparison, so it only records an error for the list that is still current. Either way the existing finally still clears isLoading and calls CheckUi.

I prefer a counter over keeping a copy of the file list and comparing the entries. Comparing entries would depend on what FileList exposes and on equality of its items, and I would rather not assume either. The event already means "the list changed", so counting events is enough and cheap.

Discarded results should also be released rather than just dereferenced, since each one is a full PDF in memory. A small helper disposes currResult and nulls it. MergeAsync's start, the change handler and Dispose use it. That raises one hazard with SaveAsync. It awaits the file service while passing currResult. If the list changed during that await, the handler would dispose the very stream being saved. To avoid this, SaveAsync takes the buffer into a local and nulls currResult before the save begins, then disposes the local in its finally. A change during saving then finds no result to release. A second click on save while the first is running finds currResult null and returns early, which is a fair side effect.

Taking the buffer early does not change what the user sees during the save. The rendered step comes from the stored currStep, and only CheckUi changes that. The intermediate re-render after the handler's first await therefore still shows step 2. The finally block still calls CheckUi, so after saving the page returns to the merge step while two or more files remain, as it does today. A save error is still written to currError in the catch.

Here is the first example under the new code. Three files are merged, so step 2 shows. Adding a fourth fires the handler: filesVersion goes up, the buffer is disposed and nulled, and currError is cleared. CheckUi then sees 4 files and no result, so it shows step 1. Now the second example. A merge starts with filesVersion at 0 and three files, and the user removes one during the script call. The handler bumps the counter to 1 and shows step 1. The merge finishes, sees 0 against 1, disposes its stream and returns. The finally leaves step 1 with two files, ready to merge again.

Clearing currError on a list change is part of the same rule. An error message about merging or saving the previous list is misleading once the list is different. A merge that fails on the current list still shows its message exactly as before, because the comparison holds in that case.

A few comments become false and need mending. The header says the event is wired to CheckUi and that SaveAsync merely drops the buffer. The comment in SaveAsync's finally speaks of clearing rather than releasing, and the catch comment in MergeAsync needs to mention that stale failures are ignored. The public surface stays as it is. The page route, the rendered board rows and their Index values are unchanged, so the AppBoardRow rendering that other code relies on is unaffected.

A test should pin down three things. First, after a successful merge, adding or removing a file leaves currStep at 1 or 0 and never 2. Second, a merge whose file list changes before the script call completes ends with no result and no error. Third, a save followed by a list change in the middle of saving still hands an undisposed stream to the file service.

@@ -1,9 +1,10 @@
 /*
  * Drives a three-step merge page: choose files, merge them, then save the result. The FileList
- * child is captured by reference, and its FileChanged event is wired to CheckUi. CheckUi picks the
- * displayed step from the file count and from whether a merged result exists. MergeAsync passes
- * the file streams to a script function and buffers the returned PDF in memory. SaveAsync hands
- * that buffer to the file service and then drops it. The page stays in its loading state until,
+ * child is captured by reference, and its FileChanged event is wired to OnFilesChanged, which
+ * releases any merged result of an earlier list before CheckUi runs. CheckUi picks the displayed
+ * step from the file count and from whether a merged result exists. MergeAsync passes the file
+ * streams to a script function and buffers the returned PDF in memory. SaveAsync hands that
+ * buffer to the file service and then releases it. The page stays in its loading state until,
  * after the first render, the ad's last show task completes.
  */
 using MauiCommon.Core;
@@ -36,6 +37,11 @@
 	private FileList lstFiles;
 	private Stream currResult;
 	private string currError;
+	/// <summary>
+	/// Incremented whenever the file list changes, so that a merge started on an older list can
+	/// tell that its result no longer matches the files.
+	/// </summary>
+	private int filesVersion;
 
 	#region Lifecycle events
 
@@ -43,8 +49,8 @@
 	{
 		// Removing the handler before adding it keeps a single subscription, even though this runs
 		// after every render.
-		lstFiles.FileChanged -= CheckUi;
-		lstFiles.FileChanged += CheckUi;
+		lstFiles.FileChanged -= OnFilesChanged;
+		lstFiles.FileChanged += OnFilesChanged;
 		// The rest runs once: CheckUi renders again, which would bring us back here without end.
 		if (!firstRender)
 			return;
@@ -165,10 +171,12 @@
 	/// </summary>
 	private async Task MergeAsync()
 	{
+		// Remembered so that a change of the list while merging discards the stale outcome.
+		var version = filesVersion;
 		try
 		{
 			isLoading = true;
-			currResult = null;
+			ReleaseResult();
 			currError = null;
 			StateHasChanged();
 
@@ -189,13 +197,20 @@
 			await stream.CopyToAsync(result);
 			// Rewound so that saving reads the merged PDF from its start.
 			result.Position = 0;
+			if (version != filesVersion)
+			{
+				// The list changed while merging, so this PDF no longer matches the shown files.
+				await result.DisposeAsync();
+				return;
+			}
 			currResult = result;
 		}
 		catch (Exception ex)
 		{
 			// The message is shown under the merge button. Because currResult stays null, CheckUi
-			// keeps the merge step.
-			currError = ex.Message;
+			// keeps the merge step. A failure of a merge over an older list is not shown.
+			if (version == filesVersion)
+				currError = ex.Message;
 		}
 		finally
 		{
@@ -219,6 +234,24 @@
 		}
 
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Runs when the file list changes. A merged result or error belongs to the previous list, so
+	/// both are dropped before the step is recomputed.
+	/// </summary>
+	private void OnFilesChanged()
+	{
+		filesVersion++;
+		ReleaseResult();
+		currError = null;
+		CheckUi();
+	}
+
+	private void ReleaseResult()
+	{
+		currResult?.Dispose();
+		currResult = null;
 	}
 
 	private async Task AddFiles()
@@ -239,11 +272,14 @@
 		if (currResult == null)
 			return;
 
+		// Taken over here, so that a change of the list during saving cannot release it midway.
+		var result = currResult;
+		currResult = null;
 		try
 		{
 			await FileIo.SaveFileAsync(new SaveFileOptions(
 				"merged.pdf",
-				currResult)
+				result)
 			{
 				WindowsFileTypes = ("PDF", new List<string> { ".pdf" }),
 				AndroidFileType = "application/pdf"
@@ -255,9 +291,9 @@
 		}
 		finally
 		{
-			// Cleared whether saving worked or failed, so CheckUi returns to the merge step while
+			// Released whether saving worked or failed, so CheckUi returns to the merge step while
 			// two or more files remain.
-			currResult = null;
+			await result.DisposeAsync();
 			CheckUi();
 		}
 	}
@@ -268,7 +304,8 @@
 
 	public void Dispose()
 	{
-		lstFiles?.FileChanged -= CheckUi;
+		lstFiles?.FileChanged -= OnFilesChanged;
+		ReleaseResult();
 	}
 
 	#endregion
